When a channel contains nothing but zeros, the silent channel finding says its loudest second is -200.0 dBFS. That figure is only our clamp, and it reads like a measurement. The finding should say plainly that the channel is digital silence, and point at routing or a missing element. A channel that is merely very quiet should keep today's wording, because the two faults are chased in different places.

The description is built one way for every silent channel: it prints `LoudestSecondDbfs`, the floor, the sibling levels, and then "A dead channel or a missing element". For a channel of pure zeros, the level comes out of `Db`, which clamps power at 1e-20 so that the logarithm stays finite. The clamp is right for the arithmetic, but its result leaks into the report as if somebody had measured -200 dBFS. It also hides the most useful clue. Exact zeros mean that nothing was ever written to the channel, while low noise means that something was connected and carried no program.

Take a stereo mix with a floor of -60, where the left channel sounds and the right is all zeros. Today the text says the loudest second is -200.0 dBFS, under the silence floor of -60 dBFS. With the new wording it says the channel is digital silence with no noise floor at all, and suggests an unrouted output or a missing element. If the right channel instead holds a steady RMS of 0.0001, its power is 1e-8 and its level is -80.0 dBFS. That text stays exactly as it is now, since -80.0 is a real reading that helps whoever looks into it.

I compare against `Db(0.0)` and not a literal -200 or a looser limit such as -120. The same function produces both sides, so the comparison follows the clamp if that ever moves. A looser limit would label very faint dither as zeros, which is the distinction I want to keep. I read `ProgramDbfs` and not `LoudestSecondDbfs`, because the loudest second only speaks for windows that were scored. A channel whose only sound falls in a short unscored tail would otherwise be called digital silence wrongly. A channel with nothing measured has no level to judge, so I require `MeasuredMs` to be above zero.

The decision to report a channel does not move, only the description does. The QC runner calls `Analyze` with the floor, the minimum length and the severity from its options, and that call needs no change because the signature stays. Anything that matches on the old sentence for an all-zero channel would notice the new text, so that is worth a search. I am also assuming that the window RMS values reach this code as true zeros for a blank channel. If the reader applies its own small floor, the old wording would simply remain.

Tests should pin three cases through `Analyze`. An all-zero channel beside a sounding one should mention digital silence and not contain -200. A channel at 0.0001 RMS should give the present sentence character for character. A channel of zeros with faint sound only in a final partial second should still be reported, but with the measured wording.

@@ -59,6 +59,17 @@
     /// negative infinity.
     /// </summary>
     private static double Db(double power) => 10.0 * Math.Log10(Math.Max(power, 1e-20));
+
+    /// <summary>The level <see cref="Db"/> gives for zero power: the clamp, not a reading.</summary>
+    private static readonly double DigitalSilenceDbfs = Db(0.0);
+
+    /// <summary>
+    /// Whether a channel held nothing but zeros in everything measured, as opposed to a low noise
+    /// floor. The program level is read rather than the loudest second, so that sound in a tail
+    /// too short to be scored still counts.
+    /// </summary>
+    private static bool IsDigitalSilence(ChannelLevel level) =>
+        level.MeasuredMs > 0 && level.ProgramDbfs <= DigitalSilenceDbfs;
 
     /// <summary>
     /// Per-channel level over the whole program. <c>ProgramDbfs</c> is the energy average across
@@ -202,11 +213,21 @@
                 ", ",
                 siblings.Select(o => $"{Name(identities, o.Index)} {o.ProgramDbfs:0.0}")
             );
+            // Pure zeros have no level worth quoting, and they point at routing rather than at a
+            // connected source that stayed quiet.
+            var digital = IsDigitalSilence(l);
+            var measured = digital
+                ? "it is digital silence, with no noise floor at all"
+                : $"its loudest second is {l.LoudestSecondDbfs:0.0} dBFS, under the silence floor of "
+                    + $"{floorDbfs:0} dBFS";
+            var cause = digital
+                ? "An unrouted output or a missing element"
+                : "A dead channel or a missing element";
             var desc =
-                $"{Capitalised(Name(identities, l.Index))} is silent over the program: its loudest second is "
-                + $"{l.LoudestSecondDbfs:0.0} dBFS, under the silence floor of "
-                + $"{floorDbfs:0} dBFS, while the other channel{(siblings.Count == 1 ? "" : "s")} of its mix "
-                + $"carr{(siblings.Count == 1 ? "ies" : "y")} sound: {rest} dBFS over the program. A dead channel or a missing element, not a mono mix (a mono mix "
+                $"{Capitalised(Name(identities, l.Index))} is silent over the program: {measured}, "
+                + $"while the other channel{(siblings.Count == 1 ? "" : "s")} of its mix "
+                + $"carr{(siblings.Count == 1 ? "ies" : "y")} sound: {rest} dBFS over the program. "
+                + $"{cause}, not a mono mix (a mono mix "
                 + "sounds on both).";
 
             // The finding spans the whole program, at least 1 ms even if the duration is zero or
